A replace hardware response that was deserialized can expose null arrays when the incoming data omits them, although a response built in code always gives empty ones. Consumers enumerate these lists without null checks, so every list should be empty, never null, after deserialization too.

The constructor turns each null array into an empty one, and its comment promises that consumers can enumerate every list without a null check. That promise only covers objects built through the constructor. DataContractSerializer creates the object without running any constructor and then fills in the members it finds, so a member that is absent or nil in the data stays null. The normal sender constructs its response and therefore writes real arrays. The gap opens with data from another source, most probably a peer of a different version that does not know one of the members.

Consumers do rely on the promise. The task handler for replacing hardware calls FirstOrDefault directly on SettingsDevices, and the one for updating hardware loops up to AddedDevices.Length. Take data without SettingsDevices: today the property is null after deserialization and FirstOrDefault throws ArgumentNullException. With the defaults applied it is an empty array, and the search simply finds nothing. Data that carries AddedDevices with the single entry "Camera 1" yields that same one-element array before and after, because only null values are replaced.

I want the repair inside the response rather than in each consumer, since the guarantee is stated here. A callback marked OnDeserialized fits: it runs once all members are read, so it sees what is really missing. A callback that runs before reading could preset empty arrays, but an explicit nil would overwrite them. I leave the constructor assignments alone and add a remark there, so that whoever adds an array later knows to default it in both spots. Status keeps its present meaning and may still be null.

One case stays open. If AddedDevices arrives filled but AddedDeviceIds is missing, the ids become empty and a lookup by index still fails; inventing ids would be worse. A test should deserialize data with no array members and expect nine empty arrays, repeat that with nil members, and check that a fully populated response survives a round trip with its contents intact.

@@ -106,7 +106,8 @@
             // Status is the only value stored as given; it may be null.
             this.Status = status;
             // Null arrays become empty ones, so consumers can enumerate each list without a null
-            // check. The same holds for every array below.
+            // check. The same holds for every array below. Deserialization bypasses this
+            // constructor, so ReplaceMissingArrays has to cover the same arrays.
             this.InheritedDevices = inheritedDevices ?? new string[0];
             this.AddedDevices = addedDevices ?? new string[0];
             this.AddedDeviceIds = addedDeviceIds ?? new string[0];
@@ -125,6 +126,24 @@
 		#endregion Constructor
 
 		#region Methods
+
+        /// <summary>
+        /// Replaces arrays that were missing in the serialized data with empty ones.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void ReplaceMissingArrays(StreamingContext context)
+        {
+            this.InheritedDevices = this.InheritedDevices ?? new string[0];
+            this.AddedDevices = this.AddedDevices ?? new string[0];
+            this.AddedDeviceIds = this.AddedDeviceIds ?? new string[0];
+            this.RemovedDevices = this.RemovedDevices ?? new string[0];
+            this.InheritedHardwareSettingValues = this.InheritedHardwareSettingValues ?? new RHSettingValue[0];
+            this.DefaultHardwareSettingValues = this.DefaultHardwareSettingValues ?? new RHSettingValue[0];
+            this.InheritedHardwarePtzSettingValues = this.InheritedHardwarePtzSettingValues ?? new RHSettingValue[0];
+            this.DefaultHardwarePtzSettingValues = this.DefaultHardwarePtzSettingValues ?? new RHSettingValue[0];
+            this.SettingsDevices = this.SettingsDevices ?? new RHSettingsDevice[0];
+        } // void ReplaceMissingArrays(StreamingContext)
 
 		/// <summary>
 		/// Invokes the <see cref="ICommonResponseVisitor.Visit(ReplaceHardwareResponse)" /> method.
